The per-group part of Calculate in the ISO 16283 airborne partition is hard to read and to extend. A long chain of nested per-standard dB adjustments sits in the middle of the rating code. The band-summation loop for rating corrections is written out twice: once for the general corrections and once for the NEN 5077 facade G override. The same calculation-node construction, with identical trailing arguments, is repeated across the tree-building methods. Please simplify this so each concern is stated once. Every spectrum, rating, correction and calculation tree must stay exactly as it is today.

Calculate does several things inside one loop over ResultGroups. It aggregates the per-position spectra for a group. It then pushes the aggregated spectrum r through four separate standard-specific adjustments, with some nested two levels deep. After that it optionally applies the door flanking correction for R', fits the contour and computes the rating corrections. For NEN 5077 facade G it finally recomputes the rating. The adjustments alone take up a screen of code, which makes it hard to see where aggregation ends and rating begins.

Each adjustment has the same shape: a condition on _standardFamily, _standardPart, MeasurementMethod or the group, followed by r = Add(r, constant). I want that chain to live in its own method that takes r and the group and returns the adjusted spectrum. Calculate then shows one line that says "apply the standard adjustments". I also want the method to read more flatly.

Inside the new method, both R'45° rules only ever touch Group.RPrime45Degree. Today one of them is hidden inside a SupportsMeasurementMethod block and the other inside a Din4109/Facade/GlobalLoudspeaker block, and each checks the group innermost. I can group them under a single check on the group. The SIA 181 rule can fold its group test into its outer condition. The boundary-scan rule stays as it is, because it applies to every group.

I keep the adjustments as successive Add calls in the original order: boundary scan, then the non-loudspeaker R'45° reduction, then the DIN facade raise, then SIA. I do not collapse them into one summed offset. Summing first would be the obvious simplification, but (x − 3) − 1.5 and x − 4.5 are not guaranteed to be bit-identical in floating point. The results feed Round and the contour shift, so I do not want even a last-bit difference.

Take DIN 4109 airborne with the boundary-scan method, the group RPrime45Degree, a non-loudspeaker method, and a standard that supports a measurement method. A band of 50.0 becomes 47.0 and then 45.5, and the new method gives exactly the same two steps. For SIA 181 facade and the group D45DegreeCommanT, a band of 40.0 becomes 38.5 in both versions. For DIN 4109 facade with GlobalLoudspeaker and R'45°, the −1.5 rule is skipped because that method counts as a loudspeaker, and +3 is applied, exactly as today.

One difference is the evaluation order. Standards.SupportsMeasurementMethod is now only evaluated when the group is R'45°, whereas before it was called for every group. It takes only family and part and only gates a condition, so it is almost certainly a pure lookup. Short-circuiting it should change nothing observable. Still, I want to confirm that it has no side effects.

The second duplication is the band sum. The rating-correction loop adds Pow10Div10(definition.Spectrum[i] − Round(Result[group][i], 1)) from FromIndex to ToIndex. The NEN 5077 block adds Pow10Div10(definition.Spectrum[i] − Result[group][i]) over the same range, and the only difference is the rounding of the result band. I take the per-band exponent as a Func<int, double>, so both call sites state just their expression. That keeps the meaningful difference, rounded versus unrounded bands, visible at the call site instead of behind a boolean. The helper sums in index order starting from 0, which is exactly what both loops do, so the sums are identical.

As an example, take a definition from index 0 to 2 with spectrum values −60, −55, −50 and result bands 30.04, 35.06, 40.0. The rating path rounds the bands to 30.0, 35.1, 40.0 before subtracting, and the NEN path uses them raw. Both paths give the same sums as before, because the lambda bodies are the old loop bodies verbatim.

I write the parameters as int fromIndex and int toIndex, not as the definition itself. That way the helper does not depend on the element type of RatingCorrection.AirborneDefinitions. The loop variable already iterates from FromIndex with i++ and indexes Spectrum, so FromIndex is almost certainly an int. That should be checked when compiling.

The third repetition is node construction. Every Calculation built in this class passes Mapping, an empty string and 45 as its last three arguments. These are ResultBeforeFlankingCorrection and ResultAfterFlankingCorrection, the average, max and low-frequency nodes in GetL1Calculations, the max node in GetC1Calculations, the difference node and its two copies in GetDCalculations, and the reference node in GetFlankingCalculations. A small private factory that takes only type, block and data removes that noise and guarantees the trailing arguments cannot drift between call sites. I keep it private and give it a name that cannot clash with anything in the base class. The data argument is double[], matching r, RefL, AvgL1, MaxC1, AvgL1C, Diff and the Data of existing nodes, which are all spectra.

The before-flanking node still gets its block at position 0 and its title prefix applied after construction, just as now, because the prefix only touches Series.Title. GetDCalculations keeps its current contract. It still dereferences l1 and l2 without a null check, and I am not adding one, because this is a pure restructuring.

The comment that described the adjustments as applied cumulatively in order moves with the code into the new method. The R'45° comments move with their rules, and Calculate keeps a one-line comment saying the standard-specific adjustments happen before flanking correction and rating. The NEN comment about unrounded band results remains true, since its lambda subtracts Result[group][i] directly.

The alternatives the code suggests are to extract the whole per-group body or the whole rating block into a method. Both would move far more lines and would still leave the duplicated summation loop and the repeated constructor arguments in place. The three targeted extractions address exactly the three kinds of repetition and leave the control flow of Calculate otherwise untouched.

Nothing public changes. The constructor signature used by PartitionFactory is the same, and so are all protected members and the override of ResultFunction and CheckIfEnoughData. A test should pin Result, Rating and RatingCorrections for one configuration per adjustment rule: DIN airborne boundary scan, R'45° with a non-loudspeaker method, DIN facade with a global loudspeaker, SIA facade D45°, and NEN facade G. It should also check that the calculation trees keep the same count, order, types and blocks, including the before-flanking node with its prefixed title, when a single reference R' is present.

@@ -129,42 +129,9 @@
             if (r is null)
                 continue;
 
-            // The following adjustments are applied cumulatively in this order to the aggregated
-            // spectrum r, before flanking correction and rating.
-            if (_standardFamily == StandardFamily.Din4109 &&
-                _standardPart == StandardPart.Airborne &&
-                Settings.Din4109Method == Din4109Method.BoundaryScan)
-            {
-                r = Add(r, -3);
-            }
-
-            if (Standards.SupportsMeasurementMethod(_standardFamily, _standardPart))
-            {
-                // Where the standard supports a measurement method, R'45° measured without a
-                // loudspeaker is lowered by 1.5 dB in every band.
-                if (group == Group.RPrime45Degree && !MeasurementMethods.IsLoudspeaker(MeasurementMethod))
-                {
-                    r = Add(r, -1.5);
-                }
-            }
-
-            // For DIN 4109 facade with a global loudspeaker, R'45° is raised by 3 dB; the -1.5 dB
-            // above does not apply, because that is a loudspeaker method.
-            if (_standardFamily == StandardFamily.Din4109 &&
-                _standardPart == StandardPart.Facade &&
-                MeasurementMethod == MeasurementMethod.GlobalLoudspeaker)
-            {
-                if (group == Group.RPrime45Degree)
-                {
-                    r = Add(r, 3);
-                }
-            }
-
-            if (_standardFamily == StandardFamily.Sia181_2020 && _standardPart == StandardPart.Facade)
-            {
-                if (group == Group.D45DegreeCommanT)
-                    r = Add(r, -1.5);
-            }
+            // The standard-specific dB adjustments are applied to the aggregated spectrum r before
+            // flanking correction and rating.
+            r = ApplyStandardAdjustments(r, group);
 
             // Door flanking correction applies only to R', only with a reference, and only where
             // the standard supports door measurements.
@@ -174,13 +141,13 @@
                 {
                     // The snapshot is made before correction, and its block uses position 0 with a
                     // prefixed title to keep it apart from the corrected R'.
-                    ResultBeforeFlankingCorrection = new Calculation(CalculationType.BeforeFlanking,
-                        new Block(Group.RPrime, 0), r, Mapping, "", 45);
+                    ResultBeforeFlankingCorrection =
+                        CreateCalculation(CalculationType.BeforeFlanking, new Block(Group.RPrime, 0), r);
                     ResultBeforeFlankingCorrection.Series.Title = Resources.Text_BeforeFlankingCorrection +
                                                                   ResultBeforeFlankingCorrection.Series.Title;
                     r = FlankingCorrection(r, RefL);
                     ResultAfterFlankingCorrection =
-                        new Calculation(CalculationType.AfterFlanking, new Block(Group.RPrime), r, Mapping, "", 45);
+                        CreateCalculation(CalculationType.AfterFlanking, new Block(Group.RPrime), r);
                 }
             }
 
@@ -196,11 +163,8 @@
 
             foreach (var definition in RatingCorrection.AirborneDefinitions)
             {
-                double arg = 0;
-                for (var i = definition.FromIndex; i <= definition.ToIndex; i++)
-                {
-                    arg += Pow10Div10(definition.Spectrum[i] - Round(Result[group][i], 1));
-                }
+                var arg = SumPow10Div10(definition.FromIndex, definition.ToIndex,
+                    i => definition.Spectrum[i] - Round(Result[group][i], 1));
 
                 // The 10·lg term is rounded to 0.1 dB (uncertainty) or whole dB before the final
                 // rounding; for example, a rating of 50 and -52.3 give round(-50 + 52) = 2 in
@@ -214,11 +178,8 @@
             if (_standardFamily == StandardFamily.Nen5077 && _standardPart == StandardPart.Facade && group == Group.G)
             {
                 var definition = RatingCorrection.AirborneDefinitions[4];
-                double arg = 0;
-                for (var i = definition.FromIndex; i <= definition.ToIndex; i++)
-                {
-                    arg += Pow10Div10(definition.Spectrum[i] - Result[group][i]);
-                }
+                var arg = SumPow10Div10(definition.FromIndex, definition.ToIndex,
+                    i => definition.Spectrum[i] - Result[group][i]);
                 // Uses unrounded band results; for example, a 10·lg sum of -28.46 gives 28 in
                 // whole-dB mode and 28.5 with uncertainty.
                 Rating[group] = -Round(TenLog10(arg, 1), Settings.Uncertainty ? 1 : 0);
@@ -253,7 +214,7 @@
         if (!children.Any())
             return null;
         
-        var calc = new Calculation(CalculationType.Average, new Block(Group.L1, pos), AvgL1[pos], Mapping, "", 45);
+        var calc = CreateCalculation(CalculationType.Average, new Block(Group.L1, pos), AvgL1[pos]);
         Calculations.Add(calc);
         calc.Children.AddRange(children);
 
@@ -261,13 +222,13 @@
         // Corner nodes appear only for source rooms below 24.5 m³ that have a corner maximum.
         if (SourceRoomVolume < 24.5 && MaxC1[pos] is not null)
         {
-            calc.Children.Add(new Calculation(CalculationType.Max, new Block(Group.C1, pos), MaxC1[pos], Mapping, "", 45));
+            calc.Children.Add(CreateCalculation(CalculationType.Max, new Block(Group.C1, pos), MaxC1[pos]));
 
             // The low-frequency node is added only when the correction changed the data, and it
             // then becomes the returned final L1.
             if (CorrectionApplied(lastCalc.Data, AvgL1C[pos]))
             {
-                lastCalc = new Calculation(CalculationType.LowFrequency, new Block(Group.C1, pos), AvgL1C[pos], Mapping, "", 45);
+                lastCalc = CreateCalculation(CalculationType.LowFrequency, new Block(Group.C1, pos), AvgL1C[pos]);
                 calc.Children.Add(lastCalc);
             }
         }
@@ -285,7 +246,7 @@
         if (!children.Any())
             return;
 
-        var calc = new Calculation(CalculationType.Max, new Block(Group.C1, pos), MaxC1[pos], Mapping, "", 45);
+        var calc = CreateCalculation(CalculationType.Max, new Block(Group.C1, pos), MaxC1[pos]);
         Calculations.Add(calc);
         calc.Children.AddRange(children);
     }
@@ -297,11 +258,11 @@
         
         // One difference node per position, with copies of the final L1 and L2 results as its
         // children.
-        var calc = new Calculation(CalculationType.Difference, new Block(Group.D, pos), Diff[pos], Mapping, "", 45);
+        var calc = CreateCalculation(CalculationType.Difference, new Block(Group.D, pos), Diff[pos]);
         Calculations.Add(calc);
         
-        calc.Children.Add(new Calculation(CalculationType.Average, l1.Block, l1.Data, Mapping, "", 45));
-        calc.Children.Add(new Calculation(CalculationType.Average, l2.Block, l2.Data, Mapping, "", 45));
+        calc.Children.Add(CreateCalculation(CalculationType.Average, l1.Block, l1.Data));
+        calc.Children.Add(CreateCalculation(CalculationType.Average, l2.Block, l2.Data));
     }
 
     protected void GetFlankingCalculations()
@@ -312,8 +273,7 @@
             return;
         if (ResultBeforeFlankingCorrection is not null)
             ResultAfterFlankingCorrection.Children.Add(ResultBeforeFlankingCorrection);
-        ResultAfterFlankingCorrection.Children.Add(new Calculation(CalculationType.Reference, Blocks.ReferenceRPrime,
-            RefL, Mapping, "", 45));
+        ResultAfterFlankingCorrection.Children.Add(CreateCalculation(CalculationType.Reference, Blocks.ReferenceRPrime, RefL));
         Calculations.Add(ResultAfterFlankingCorrection);
     }
 
@@ -401,4 +361,61 @@
                 throw new ArgumentException(nameof(Group));
         }
     }
+
+    /// <summary> Applies the family-, part- and method-specific dB adjustments to an aggregated result</summary>
+    private double[] ApplyStandardAdjustments(double[] r, Group group)
+    {
+        // The adjustments are applied cumulatively in this order.
+        if (_standardFamily == StandardFamily.Din4109 &&
+            _standardPart == StandardPart.Airborne &&
+            Settings.Din4109Method == Din4109Method.BoundaryScan)
+        {
+            r = Add(r, -3);
+        }
+
+        if (group == Group.RPrime45Degree)
+        {
+            // Where the standard supports a measurement method, R'45° measured without a
+            // loudspeaker is lowered by 1.5 dB in every band.
+            if (Standards.SupportsMeasurementMethod(_standardFamily, _standardPart) &&
+                !MeasurementMethods.IsLoudspeaker(MeasurementMethod))
+            {
+                r = Add(r, -1.5);
+            }
+
+            // For DIN 4109 facade with a global loudspeaker, R'45° is raised by 3 dB; the -1.5 dB
+            // above does not apply, because that is a loudspeaker method.
+            if (_standardFamily == StandardFamily.Din4109 &&
+                _standardPart == StandardPart.Facade &&
+                MeasurementMethod == MeasurementMethod.GlobalLoudspeaker)
+            {
+                r = Add(r, 3);
+            }
+        }
+
+        if (group == Group.D45DegreeCommanT &&
+            _standardFamily == StandardFamily.Sia181_2020 && _standardPart == StandardPart.Facade)
+        {
+            r = Add(r, -1.5);
+        }
+
+        return r;
+    }
+
+    /// <summary> Sums Pow10Div10 of the band exponent over fromIndex to toIndex, in band order</summary>
+    private double SumPow10Div10(int fromIndex, int toIndex, Func<int, double> exponent)
+    {
+        double sum = 0;
+        for (var i = fromIndex; i <= toIndex; i++)
+        {
+            sum += Pow10Div10(exponent(i));
+        }
+        return sum;
+    }
+
+    /// <summary> Creates a calculation node with the mapping and display arguments shared by this partition</summary>
+    private Calculation CreateCalculation(CalculationType type, Block block, double[] data)
+    {
+        return new Calculation(type, block, data, Mapping, "", 45);
+    }
 }
